Tests that need data the stub script does not hold have no way to get it. Today `Portal` and `TestDatabase` always build the database from the stub script alone. A test that wants an extra row, a changed value or an emptied table must either open its own context or edit the shared stub, and the stub edit touches every other test. I want a test to be able to hand over its own SQL: run right after the stub builds a fresh copy, or against a portal's database while it runs. A statement that fails should say which statement it was.

`TestDatabase.Create` makes a new SQLite file in the temp folder and runs the stub script over it in one command. It then returns the connection string. `Portal` stores that string in a field initializer, next to a fresh upload folder, and points `ConnectionStrings:DuoSTATION` at it. Every portal therefore starts from the same data, and nothing in these helpers lets a test vary it. The only per-test database access in the program goes through the data context, which some tests construct by hand from `portal.ConnectionString` or `own.ConnectionString`. That works for reading. It is heavy for setting up a row that the stub script does not have, and it needs the whole entity model just to insert one value.

The missing piece is a way to run plain SQL. There are two moments when a test wants it. The first is before the portal serves anything, so the first page already reflects the data. The second is midway through a test, after some requests, to change what the next request sees. Both belong here because this file already owns the database's construction.

For `TestDatabase` I give `Create` a `params string[] statements` parameter. After the stub command runs on the same open connection, each statement runs in the order given. `TestDatabase.Create()` with no arguments still compiles, which matters because the data access tests call it exactly that way. With an empty array the loop runs zero times, so the returned string and the file's content are what they are today. Beside it I add a public `Execute(connectionString, statements)` that opens a connection to an existing copy and runs statements over it. That covers the second moment for callers that hold only a connection string.

Both paths share one private helper, `Run`, that executes a single statement. I keep the stub script on its own command exactly as it stands and do not route it through `Run`. The helper wraps a `SqliteException` in an `InvalidOperationException` whose message carries the statement text, and the stub script is far too long to be useful in a message. A test author's statements are short, and seeing which one broke is the whole point of the wrapper. The original exception stays as the inner exception, so SQLite's own error text is not lost.

For `Portal` my first instinct is a constructor taking the statements. The field initializer would then move into the constructor body. The catch is the class fixture. Device tests use `IClassFixture<Portal>`, and xUnit probably accepts only a single public constructor on a fixture and tries to resolve that constructor's parameters itself. A second public constructor, or a lone constructor with a `params` array, would probably break that fixture. I therefore keep the implicit parameterless constructor and both field initializers untouched, and add a static `Seeded(params string[] statements)` factory. It creates a `Portal`, runs the statements through `TestDatabase.Execute` on its `ConnectionString`, and returns it.

This works because `WebApplicationFactory` starts the host lazily, on the first client or services access. At the moment `Seeded` runs its statements, `Program` has not started, so nothing at startup can have read the stub data first. The task asks that the first request already sees the seeded rows, and the timing gives that.

If a statement fails inside `Seeded`, the caller never receives the portal and so cannot dispose it. I catch the exception, dispose the half-made portal and rethrow. The test then gets the clear `InvalidOperationException` instead of a leaked factory. Disposing a factory that never started its host should be harmless. The database file and upload folder are left in the temp folder, as they already are for every portal today.

For the second moment I add an instance `Execute(params string[] statements)` on `Portal` that forwards to `TestDatabase.Execute` with its own `ConnectionString`. That gives tests an easy call that needs no connection string. Whether the running portal sees such a change depends on it reading the database per request. It probably does, since the data context is constructed from a connection string and has no reason to live longer than a request. Anything the app caches at startup would still hold the old values, and the doc comment on `Seeded` steers tests that care about startup toward seeding before the portal starts.

Two examples show the behaviour. Calling `TestDatabase.Create()` today returns a "Data Source=…" string to a file holding the stub data. Under the new lines the same call returns the same kind of string to the same content, because `statements` is empty. Calling `TestDatabase.Create("CREATE TABLE Extra (Id INTEGER)")` cannot be written today. Under the new lines it returns a copy holding the stub tables plus an empty `Extra` table. Calling `Portal.Seeded("INSRT")` gives an `InvalidOperationException` with the message "A test statement failed: INSRT", wrapping SQLite's syntax error, and the portal it made is already disposed.

Statements run one per command but not inside a shared transaction. If the second of three fails, the first has already been applied. For `Create` and `Seeded` that does not matter, because the copy is thrown away with the failed test. For the instance `Execute` a test should not go on after the exception anyway. A single statement string may still hold several SQL statements separated by semicolons, as the stub script does, because `ExecuteNonQuery` runs them all.

The two summary comments need mending. The one on `TestDatabase` gains a line saying further statements run over the copy in the given order. The one on `Portal` says a test needing more data than the stubs give can pass statements that add it. Neither existing sentence becomes false, so I only extend them. No existing name changes: `ConnectionString`, `UploadPath`, `Visitor`, `SignIn`, `SignInCookieOnly`, `Page`, `Json` and `Form` keep their signatures and results.

Tests for this should pin down several things. A copy made with no statements matches one made before. A statement passed to `Create` is visible through a fresh connection to the returned string. A portal from `Seeded` serves a page that reflects the seeded row on its very first request. A portal's `Execute` changes what a later request returns. A broken statement surfaces as an `InvalidOperationException` naming that statement.

@@ -10,7 +10,8 @@
 namespace DuoStationSupport.Tests;
 
 /// <summary>
-/// A fresh copy of the stand-in database, built from stubs/duostation.sql.
+/// A fresh copy of the stand-in database, built from stubs/duostation.sql, with any
+/// further statements a test asks for run over it in the order given.
 /// </summary>
 public static class TestDatabase
 {
@@ -26,7 +27,7 @@
         return dir;
     }
 
-    public static string Create()
+    public static string Create(params string[] statements)
     {
         string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         using SqliteConnection connection = new SqliteConnection(connectionString);
@@ -34,17 +35,79 @@
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = File.ReadAllText(Path.Combine(Root, "stubs", "duostation.sql"));
         command.ExecuteNonQuery();
+        foreach (string statement in statements)
+        {
+            Run(connection, statement);
+        }
         return connectionString;
+    }
+
+    /// <summary>
+    /// Runs statements over an existing copy, for data a test needs after the copy is built.
+    /// </summary>
+    public static void Execute(string connectionString, params string[] statements)
+    {
+        using SqliteConnection connection = new SqliteConnection(connectionString);
+        connection.Open();
+        foreach (string statement in statements)
+        {
+            Run(connection, statement);
+        }
+    }
+
+    /// <summary>
+    /// Runs one statement of a test's and names it if it fails.
+    /// </summary>
+    private static void Run(SqliteConnection connection, string statement)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = statement;
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (SqliteException exception)
+        {
+            throw new InvalidOperationException("A test statement failed: " + statement, exception);
+        }
     }
 }
 
 /// <summary>
 /// The portal as Program joins it, over its own database and upload folder.
+/// A test that needs more data than the stubs give passes the statements that add it.
 /// </summary>
 public class Portal : WebApplicationFactory<Program>
 {
     public readonly string ConnectionString = TestDatabase.Create();
     public readonly string UploadPath = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// A portal whose database has, besides the stubs, what the given statements add.
+    /// The statements run before the portal starts, so its first request already sees them.
+    /// </summary>
+    public static Portal Seeded(params string[] statements)
+    {
+        Portal portal = new Portal();
+        try
+        {
+            TestDatabase.Execute(portal.ConnectionString, statements);
+        }
+        catch
+        {
+            portal.Dispose();
+            throw;
+        }
+        return portal;
+    }
+
+    /// <summary>
+    /// Runs statements over this portal's database, for data a test changes while the portal runs.
+    /// </summary>
+    public void Execute(params string[] statements)
+    {
+        TestDatabase.Execute(ConnectionString, statements);
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
